The list of heaviest rules can only be read one way: highest local time first. A rule with a small local time but a very large total, because the cost sits in what it calls, may never appear there, although that is often the call worth opening first. Clicking the column headings does nothing. Let the headings choose: the total column should list the calls with the highest total time, the rule column should put the listed rows in name order, and a repeated click should reverse the rows. The heading should show which order is in force, and a selected row should stay selected.

RefillFunctionsList walks _listTimings from the front, adds a row for each timing and breaks once its counter passes Settings.TopRulesNumber. LoadTree sorts _listTimings by descending local time just before it calls RefillTree and RefillFunctionsList, so that one sort decides both which timings get a row and how the rows are ordered. The list has three columns, headerRule, headerLocalTime and headerTotal, but SelectedIndexChanged is the only event wired beside its setup, so a click on a heading has no effect.

The need is more than a cosmetic sort. Take three calls: A with total 100 and local 20, B with 50 and 50, C with 30 and 30, where A calls B and C. Say Settings.TopRulesNumber is 1. The counter is tested after a row is added, so two rows appear: B, then C. A is the most expensive call in the profile, and it is absent from the list.

That is why I don't want to hang a sorter on the ListView and let it shuffle the rows already there. Sorting B and C by total gives B and C again, and A is still missing. A click on the total column has to pick the rows again from every timing of the load. With the new lines the same profile then shows A with 100 and B with 50.

The rule column is different. Picking the first few names in the alphabet out of a whole profile would fill the list with arbitrary cheap calls. So I keep two pieces of state: _rankHeader, the time column that decides which timings are listed, and _sortHeader, the column that orders them. Clicking a time column sets both, while clicking the rule column sets only _sortHeader. After a click on total and then on rule, the rows are still A and B, now in name order.

Reversal needs the same care. A second click on total should not bring up the cheapest calls, because the list exists to show the heavy ones. I reverse the chosen rows after the cutoff, so the example gives B then A, and C does not creep in. Clicking a different column always starts again in that column's natural direction, which is heaviest first for times and alphabetical for names.

The cutoff stays exactly as it is: a row is added first and the count is compared with Settings.TopRulesNumber afterwards, so one row more than that number can appear. It looks a little odd, but the summary of RefillTree says the tree colouring uses the same cutoff, and changing it has nothing to do with ordering. With the starting order, local time and not reversed, no additional sort happens at all, so the rows and their sequence after a load match what the present loop yields.

The awkward point is where a click gets its timings. Today the list is filled only right after a successful parse. A click can come at any moment, including after a load that failed. The parse probably fills _listTimings as it reads, and a bad line probably abandons it part way while the earlier tree and list stay on screen. Refilling from _listTimings would then swap good rows for a fragment whose nodes are not in the displayed tree. I therefore keep _completedTimings, a copy taken once the sort has run, and fill the list only from that. The copy holds references, so it costs little.

I don't re-sort _listTimings itself by total either. LoadTree's comment ties its order to the tree highlighting as well as to the list, and the colours should keep marking local time whatever the list shows. The total ranking sorts a separate copy on demand. The summaries that assume the list and the colours always follow the same ranking have to say so accurately.

Equal values need a sensible order, because List.Sort is not stable. Calls with the same total fall back to the higher local time. The same rule usually appears many times in a profile, so name order will tie often; there the calls follow the time that currently ranks the list, heaviest first. Names compare without regard to case in the current culture, which suits text shown to a user. Two calls equal in every compared value can come out either way round, though their rows need not read the same.

For feedback I put a small triangle in front of the heading text, pointing up for ascending and down for descending. In front is safer than behind, since a narrow column cuts off the end of its text. The titles come from the form's resources through ApplyResources, so the constructor stores each one in the header's Tag after InitializeComponent, and the mark is always built from that stored title instead of from already marked text. The local time heading therefore carries a mark from startup, which is a visible difference even before anyone clicks.

Refilling clears the items and with them the selection. I note the Tag of the selected row before the refill and select the row with the same timing afterwards, if it is still listed. If the new ranking leaves that timing out, nothing is selected. Selecting a row normally makes the tree jump to its node, and someone who has since moved elsewhere in the tree should not be dragged back by a click on a heading. So SelectedIndexChanged is detached during the refill and attached again in a finally block.

The column is identified through listFunctions.Columns[e.Column] and compared with the header fields, which avoids numeric column positions in the logic. A click before any profile is loaded works on an empty _completedTimings, so only the mark moves. The chosen order is kept on the form and not reset by LoadTree, so the next load fills the list in the order the user last picked. I think that is what someone comparing two profiles by total time wants.

One thing still has to be checked by running the form: that the headings accept clicks. ListView headers are clickable by default and the setup near the event wiring does not turn that off, so they probably do. I would also look at the column widths, since the mark takes some room and the widths probably come from the resources.

A test should pin down the A, B, C profile with a limit of 1: B, C at the start; A, B after total; B, A after total again; A, B after rule; and B, C after local time. It should also check that a selected B stays selected through each of those steps without moving the tree selection, that the highlighted nodes do not change on any click, and that a click after a failed load still orders the rows of the last profile that loaded completely.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms viewer that reads a profiler log of nested Begin and End lines and shows it two
  * ways: as a call tree whose nodes carry total and local times, and as a list of the rules with
- * the highest local time. LoadTree parses the file with the current tree node acting as a call
+ * the highest local time or, once the total time header is clicked, the highest total time. The
+ * rule header orders the listed rows by name, and a repeated click on a header reverses them.
+ * LoadTree parses the file with the current tree node acting as a call
  * stack, attaches a RuleTiming to each kept node, prunes nodes at or below the threshold and
  * collects the kept timings in _listTimings. After parsing, the timings are sorted by local time,
  * RefillTree colours the heaviest nodes and RefillFunctionsList fills the list. Selecting a list
@@ -79,6 +81,24 @@
         /// </summary>
         private List<System.Windows.Forms.TreeNode> _arrSortHelper;
         private TreeNodesComparer _comparer;
+        /// <summary>
+        /// Timings of the last load that ran to its end, by descending local time; the function
+        /// list is always filled from here, so a failed load cannot leave it with partial data.
+        /// </summary>
+        private List<RuleTiming> _completedTimings = new List<RuleTiming>();
+        /// <summary>
+        /// Time column that decides which timings are listed: headerLocalTime or headerTotal.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader _rankHeader;
+        /// <summary>
+        /// Column that orders the listed rows; it differs from _rankHeader only when the rows are
+        /// ordered by rule name.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader _sortHeader;
+        /// <summary>
+        /// False shows times heaviest first and names alphabetically; true turns the rows around.
+        /// </summary>
+        private bool _sortReversed = false;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -104,6 +124,15 @@
             _arrSortHelper = new List<System.Windows.Forms.TreeNode>(30);
             _comparer = new TreeNodesComparer();
             InitializeComponent();
+
+            // The plain titles are kept in the Tags, because the texts also carry the sort mark.
+            foreach (System.Windows.Forms.ColumnHeader header in listFunctions.Columns)
+            {
+                header.Tag = header.Text;
+            }
+            _rankHeader = headerLocalTime;
+            _sortHeader = headerLocalTime;
+            ShowSortMark();
         }
 
         /// <summary>
@@ -258,6 +287,7 @@
             this.listFunctions.UseCompatibleStateImageBehavior = false;
             this.listFunctions.View = System.Windows.Forms.View.Details;
             this.listFunctions.SelectedIndexChanged += new System.EventHandler(this.listFunctions_SelectedIndexChanged);
+            this.listFunctions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listFunctions_ColumnClick);
             // 
             // headerRule
             // 
@@ -552,9 +582,11 @@
             }
             _reader = null;
 
-            // Sorts by descending local time, so the first entries are the heaviest rules for both
-            // the list and the tree highlighting.
+            // Sorts by descending local time, so the first entries are the heaviest rules for the
+            // tree highlighting and, unless it is ranked by total time, for the list.
             _listTimings.Sort(new WeightestNodesComparer());
+            // Replaced only here, after the whole file was parsed.
+            _completedTimings = new List<RuleTiming>(_listTimings);
 
             RefillTree();
             RefillFunctionsList();
@@ -581,9 +613,68 @@
         }
 
         /// <summary>
-        /// Adds rows in _listTimings order and stops once the counter passes
-        /// Settings.TopRulesNumber; each row's Tag points back to its RuleTiming so a selection can
-        /// find the tree node.
+        /// Heaviest total time first; equal totals are ordered by descending local time.
+        /// </summary>
+        private static int CompareByTotalTime(RuleTiming a, RuleTiming b)
+        {
+            int result = b.TotalTime.CompareTo(a.TotalTime);
+            return result != 0 ? result : b.LocalTime.CompareTo(a.LocalTime);
+        }
+
+        /// <summary>
+        /// Alphabetical by rule name; calls of the same rule are ordered by the time that ranks the
+        /// list, heaviest first.
+        /// </summary>
+        private int CompareByRuleName(RuleTiming a, RuleTiming b)
+        {
+            int result = string.Compare(a.Rule, b.Rule, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return _rankHeader == headerTotal
+                ? CompareByTotalTime(a, b)
+                : b.LocalTime.CompareTo(a.LocalTime);
+        }
+
+        /// <summary>
+        /// Picks the heaviest timings by the ranking column, stopping once their count passes
+        /// Settings.TopRulesNumber, and only then puts them in display order, so neither the name
+        /// order nor a reversal changes which timings are listed.
+        /// </summary>
+        private List<RuleTiming> GetListedTimings()
+        {
+            List<RuleTiming> ranked = _completedTimings;
+            if (_rankHeader == headerTotal)
+            {
+                ranked = new List<RuleTiming>(_completedTimings);
+                ranked.Sort(CompareByTotalTime);
+            }
+
+            List<RuleTiming> listed = new List<RuleTiming>();
+            foreach (RuleTiming t in ranked)
+            {
+                listed.Add(t);
+                if (listed.Count > Settings.TopRulesNumber)
+                {
+                    break;
+                }
+            }
+
+            if (_sortHeader == headerRule)
+            {
+                listed.Sort(CompareByRuleName);
+            }
+            if (_sortReversed)
+            {
+                listed.Reverse();
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Adds one row per timing returned by GetListedTimings; each row's Tag points back to its
+        /// RuleTiming so a selection can find the tree node.
         /// </summary>
         private void RefillFunctionsList()
         {
@@ -591,15 +682,39 @@
             listFunctions.Items.Clear();
             try
             {
+                foreach (RuleTiming t in GetListedTimings())
+                {
+                    ListViewItem item = listFunctions.Items.Add(t.Rule);
+                    item.SubItems.Add(t.LocalTime.ToString());
+                    item.SubItems.Add(t.TotalTime.ToString());
+                    item.Tag = t;
+                }
+            }
+            finally
+            {
+                listFunctions.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the newly built tree, colours the nodes with the highest local times, using the
+        /// same cutoff as the function list but ignoring its chosen order, and selects the root;
+        /// BeginUpdate and EndUpdate hold back repaints during these changes.
+        /// </summary>
+        private void RefillTree()
+        {
+            treeCalls.BeginUpdate();
+            try
+            {
+                treeCalls.Nodes.Clear();
+                treeCalls.Nodes.Add(_rootNode);
+
                 if (_listTimings.Count > 0)
                 {
                     int number = 0;
                     foreach (RuleTiming t in _listTimings)
                     {
-                        ListViewItem item = listFunctions.Items.Add(t.Rule);
-                        item.SubItems.Add(t.LocalTime.ToString());
-                        item.SubItems.Add(t.TotalTime.ToString());
-                        item.Tag = t;
+                        t.Node.ForeColor = Settings.HighlightedColor;
 
                         if ((++number) > Settings.TopRulesNumber)
                         {
@@ -607,39 +722,6 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                listFunctions.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Shows the newly built tree, colours the nodes of the heaviest timings with the same
-        /// cutoff as the function list, and selects the root; BeginUpdate and EndUpdate hold back
-        /// repaints during these changes.
-        /// </summary>
-        private void RefillTree()
-        {
-            treeCalls.BeginUpdate();
-            try
-            {
-                treeCalls.Nodes.Clear();
-                treeCalls.Nodes.Add(_rootNode);
-
-                if (_listTimings.Count > 0)
-                {
-                    int number = 0;
-                    foreach (RuleTiming t in _listTimings)
-                    {
-                        t.Node.ForeColor = Settings.HighlightedColor;
-
-                        if ((++number) > Settings.TopRulesNumber)
-                        {
-                            break;
-                        }
-                    }
-                }
                 treeCalls.SelectedNode = _rootNode;
                 _rootNode.EnsureVisible();
             }
@@ -683,6 +765,62 @@
         }
 
         /// <summary>
+        /// A new column starts in its natural order and a repeated click reverses the rows. The
+        /// selected timing is selected again if it is still listed.
+        /// </summary>
+        private void listFunctions_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            System.Windows.Forms.ColumnHeader header = listFunctions.Columns[e.Column];
+            _sortReversed = header == _sortHeader && !_sortReversed;
+            _sortHeader = header;
+            if (header != headerRule)
+            {
+                _rankHeader = header;
+            }
+            ShowSortMark();
+
+            object selected = null;
+            if (listFunctions.SelectedItems.Count > 0)
+            {
+                selected = listFunctions.SelectedItems[0].Tag;
+            }
+            // Detached so that selecting the row again does not move the tree.
+            listFunctions.SelectedIndexChanged -= listFunctions_SelectedIndexChanged;
+            try
+            {
+                RefillFunctionsList();
+                foreach (ListViewItem item in listFunctions.Items)
+                {
+                    if (selected != null && item.Tag == selected)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                listFunctions.SelectedIndexChanged += listFunctions_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle before the title of the sorting column; in front it stays
+        /// readable when the column is too narrow for the whole title.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            bool ascending = (_sortHeader == headerRule) != _sortReversed;
+            foreach (System.Windows.Forms.ColumnHeader header in listFunctions.Columns)
+            {
+                string mark = ascending ? "\u25B2 " : "\u25BC ";
+                header.Text = (header == _sortHeader ? mark : string.Empty) + (string)header.Tag;
+            }
+        }
+
+        /// <summary>
         /// _sortTree is only read while loading, so an open file is reloaded for the new order to
         /// show.
         /// </summary>
